When a query is refused over its paging, the refusal states the rule but not what the query did to break it. A limit above the page ceiling gives only the ceiling, a skip that is too far gives only the bound, a negative limit gives no number, and an unscoped read does not say which list page condition failed. Each of these refusals should also report the offending value or condition. Where the page ceiling applies, it should say whether the page counted as id-only or content, and why. Which queries are refused must not change.

The paging refusals share one weakness: each recites a rule and leaves out the query. The ceiling refusal says "a page of this query carries at most 100 rows" and stops there, so whoever reads it in a log knows neither how many rows were asked for nor why 100 was the number. The skip refusal names only `maximumSkip`, the negative limit refusal is a fixed phrase, and the unscoped refusal lists an order and at most 100 rows without saying which of them was missing.

The ceiling case is the most puzzling, because there are two ceilings and the choice hangs on the select. A query of nothing but sys paths and link fields may carry the larger one, and a single other path is enough to lose it. `IsIdOnly` finds exactly that path in its loop and then returns a bare `false`, so the useful fact is thrown away at the moment it is known. The scoped reader passes its configured page limits, skip bound and id bound into `Check`, so the person reading the refusal has probably not chosen those numbers and cannot easily guess which one was in force.

I want the classification and its explanation to come from one walk over the select. I therefore move the body of `IsIdOnly` into a private `ContentReason`, which returns a short phrase for a content page and null for an id-only one, and let `IsIdOnly` ask whether that result is null. The alternative is to leave `IsIdOnly` alone and search the select again at the refusal, but then two copies of the link rule could drift apart and the message could blame a path that the decision never objected to. `IsIdOnly` keeps its public signature and its answers.

Take a content ceiling of 100, an id ceiling of 1000, and a scoped query selecting `sys.id` and `fields.title`, where `title` is a text field, with a limit of 500. At present the reason reads "a page of this query carries at most 100 rows". Afterwards the same words go on with "and it asks for 500 as a content page, because it selects 'fields.title', which is neither a sys path nor a link field". With `sys.id` alone and a limit of 1500, the text gives 1000 as the ceiling, 1500 as the request, and ends "as an id-only page". An empty select gets its own phrase, since there is no path to blame: such a query asks for whole documents.

For the unscoped read I name the first condition that fails: the query is not a list page, or it has no order, or else its limit is at fault. The last case needs no test of its own, because an ordered list page of 1 to 100 rows never reaches this refusal and neither does a limit of zero. An ordered list page with limit 200 now ends with "and this one has the limit 200". A query that fails on two counts hears about the first only, which fits a check that already stops at its first breach.

The skip and the negative limit only need their values. With a bound of 1000 and a skip of 1200, the reason goes on to say "and this query skips 1200". A limit of -5 reads "a negative limit (-5)". An unscoped query with a negative limit is still caught by the earlier refusal, which shows the number only when the query is an ordered list page and otherwise names the missing condition.

In every case I keep the present wording as the opening of the new one, so a search for the familiar phrase still finds it. Anything that compares a whole message for equality would notice the longer text, and that still has to be checked in the tests. The conditions, their order and the exception they lead to are untouched. The cost is a short string built whenever a content query is classified, which is negligible beside the request it precedes.

Tests should pin the ceiling refusal for a text field, for an empty select and for an id-only select, checking both the requested limit and the stated cause. They should cover each of the three unscoped endings, the skip and the negative value. It is also worth asserting that `IsIdOnly` still answers true for sys paths mixed with a link field and false for an empty select, because it now rests on the phrase being null.

@@ -95,12 +95,17 @@
 
     // Whether a query selects nothing but sys paths and link fields of its content type -- such a
     // page may carry the larger id page ceiling.
-    public bool IsIdOnly(ContentfulQuery query)
+    public bool IsIdOnly(ContentfulQuery query) => this.ContentReason(query) is null;
+
+    // Why a query's pages count as content pages, worded so that a refusal can carry it, or null
+    // for an id-only query. IsIdOnly and the ceiling's refusal both rest on this one walk, so the
+    // path a refusal blames is the path that decided.
+    private string? ContentReason(ContentfulQuery query)
     {
         // An empty or default select asks for whole documents, so such a query is never id-only.
         if (query.Select.IsDefaultOrEmpty)
         {
-            return false;
+            return "it selects no paths and so asks for whole documents";
         }
 
         // Without a content type no field can be shown to be a link, so only sys paths can
@@ -121,11 +126,12 @@
                 continue;
             }
 
-            // Any other path, such as a text field or "metadata", makes this a content page.
-            return false;
-        }
-
-        return true;
+            // Any other path, such as a text field or "metadata", makes this a content page. The
+            // first such path is the one named.
+            return $"it selects '{path}', which is neither a sys path nor a link field";
+        }
+
+        return null;
     }
 
     // Refuses a query this space cannot answer or that exceeds the given bounds.
@@ -317,20 +323,29 @@
             // Apart from a scoped read or an ordered list page of 1 to 100 rows, only a limit of
             // zero gets through. An unscoped list page with an order and limit 50 passes; the same
             // page with limit 200 is refused.
-            Refuse("an unscoped collection read is only a person's list page (an order and at most 100 rows)");
+            // The refusal names the first condition that fails; on an ordered list page only the
+            // limit is left to be at fault.
+            string fault = query switch
+            {
+                { IsListPage: false } => "is not a list page",
+                { Order.IsDefaultOrEmpty: true } => "has no order",
+                _ => $"has the limit {query.Limit}"
+            };
+            Refuse("an unscoped collection read is only a person's list page (an order and at most 100 rows), "
+                + $"and this one {fault}");
         }
 
         // A skip beyond maximumSkip is refused rather than capped.
         if (query.Skip > maximumSkip)
         {
-            Refuse($"a skip past {maximumSkip} continues by cursor");
+            Refuse($"a skip past {maximumSkip} continues by cursor, and this query skips {query.Skip}");
         }
 
         // A negative limit is refused separately, since the ceiling test below only catches limits
         // that are too high.
         if (query.Limit < 0)
         {
-            Refuse("a negative limit");
+            Refuse($"a negative limit ({query.Limit})");
         }
 
         // The page query's ceiling, in rows: an id page may carry the id page's larger ceiling.
@@ -339,7 +354,13 @@
         // rows, while adding a text field drops the ceiling to 100.
         if (query.Limit > ceiling)
         {
-            Refuse($"a page of this query carries at most {ceiling} rows");
+            // One path is enough to lose the larger ceiling, so the refusal says which kind of page
+            // this is and, for a content page, what made it one.
+            string kind = this.ContentReason(query) is { } reason
+                ? $"as a content page, because {reason}"
+                : "as an id-only page";
+            Refuse($"a page of this query carries at most {ceiling} rows, "
+                + $"and it asks for {query.Limit} {kind}");
         }
     }
 
